Auto-accepting matches can only be switched off today by hand-editing Config/Setting.ini. The home window should offer a checkbox that shows the saved choice and changes it. The change takes effect from the next launch, since the running watcher cannot be stopped.

Right now MainForm_Load reads ./Config/Setting.ini once. It starts the AcceptMatch background thread only when the trimmed text is exactly "True". A first run writes "True", so auto-accept is on by default. Nothing in the program ever writes the file again. A user who does not want matches accepted for them has to find the file and type "False" or anything other than "True" into it. HomeForm is the natural place for the control: it is the first window shown and can be rebuilt from the side button.

I add a CheckBox to HomeForm. Its initial state uses the same rule as the load check: the file exists and its trimmed text equals "True". I set Checked before subscribing to CheckedChanged, so building the form never writes the file. Toggling writes exactly "True" or "False", the two values the load check and the first-run default already use, so the stored format stays the same. I considered stopping or starting the AcceptMatch thread on the spot. The thread is started with no handle or cancellation, and that would need changes inside Function. So the label says the setting applies from the next launch, and a comment in MainForm_Load says the same.

The home window can still be opened from the side button after a failed version check. In that case Initialize and the first-run file creation never ran. So the handler calls Directory.CreateDirectory("./Config") before writing, which does nothing if the folder exists. If the file is missing, the box simply shows unchecked. A test should check that a file holding "True\n" shows checked, and that unchecking leaves exactly "False" on disk. It should also check that a file holding "true" shows unchecked, which matches the case-sensitive load comparison.

For example, a file reading "True" starts AcceptMatch today and shows the box checked after the change. Unticking it rewrites the file to "False", and the next launch skips AcceptMatch. A file reading "False" shows the box unchecked. Ticking it writes "True", and the next launch starts the thread again. Champion_Select is unaffected either way.

@@ -79,7 +79,8 @@
             function.File_Create("./Config/Setting.ini", "True");
         }
         // Trim lets a trailing newline still match. The comparison is case-sensitive, so "true" or
-        // "False" leaves AcceptMatch off.
+        // "False" leaves AcceptMatch off. The home window's checkbox rewrites this file with "True"
+        // or "False"; the running thread is not stopped, so the choice applies from the next launch.
         if (File.ReadAllText("./Config/Setting.ini").Trim() == "True")
         {
             // Background threads do not keep the process alive after the main window closes.
@@ -103,8 +104,18 @@
         function.Wallet();
         Label info = new Label { Location = new Point(140, 20), AutoSize = true, Font = new Font(Font.FontFamily, 12) };
         info.Text = vari.SUMMONER_NAME + "\nLevel " + vari.SUMMONER_LEVEL + " (" + vari.SUMMONER_LEVEL_NOW + " / " + vari.SUMMONER_LEVEL_LAST + ")\nBE " + vari.SUMMONER_BE + "\nRP " + vari.SUMMONER_RP;
+        CheckBox autoAccept = new CheckBox { Text = "자동 수락 (다음 실행부터 적용)", Location = new Point(20, 140), AutoSize = true };
+        // Same rule as the check on load, and set before the handler is attached so that building
+        // the window never writes the file.
+        autoAccept.Checked = File.Exists("./Config/Setting.ini") && File.ReadAllText("./Config/Setting.ini").Trim() == "True";
+        autoAccept.CheckedChanged += (sender, e) =>
+        {
+            Directory.CreateDirectory("./Config");
+            File.WriteAllText("./Config/Setting.ini", autoAccept.Checked ? "True" : "False");
+        };
         Controls.Add(icon);
         Controls.Add(info);
+        Controls.Add(autoAccept);
     }
 }
 
